When the image pool reports a download error other than a network or storage failure, the resident still opens an OK dialog, but its title and message are looked up from null keys. Such errors should not show a blank dialog or leave image loading waiting on one.

Today OnImagePoolDownloadError starts with title and message set to null and fills them in a switch that only handles ImagePool.Error.NETWORK and ImagePool.Error.IO. Its own comment admits that any other error leaves both keys null. The code then builds the dialog anyway and passes those nulls to LocalizationProxy.GetKey. That call probably returns an empty or placeholder string, or may even fail. Right after, whileDialog is set to true, so IsWaitingImagePoolErrorDialog tells ImagePool to wait until the player taps OK on a dialog that says nothing.

I could add a generic fallback text for unmapped errors. No such text key exists among the keys this code uses, though, and inventing one would leave a missing entry in the localization data. Reusing the network text would misdescribe the failure. So I prefer that an unmapped error shows no dialog. I move the mapping from error to text keys into a small private method that returns whether the error has dialog text and hands the two keys back through out parameters. OnImagePoolDownloadError returns early when the method reports no text. The default branch of the switch becomes explicit instead of being hidden behind a comment, and the comment that described the null keys is rewritten to match.

Both mapped cases keep exactly the same keys. NETWORK still gives "Http.Error.Title.NETWORK_DISABLED" and "Http.Error.Disabled.Message". IO still gives "Download.NotEnoughStorage.Title" and "Download.NotEnoughStorage.Message". For those two errors the dialog, its pivot and the whileDialog handling do not change. For any other enum value, the current code opens a dialog with GetKey(null) as title and message and sets whileDialog to true. The new code opens nothing, and whileDialog keeps its previous value, so ImagePool is not held up by this error.

A test should check that NETWORK and IO still create a DialogOk with their keys and set IsWaitingImagePoolErrorDialog to true. It should also check that any other error value creates no dialog and leaves IsWaitingImagePoolErrorDialog false.

@@ -131,19 +131,13 @@
 
 	void OnImagePoolDownloadError(ImagePool.Error error)
 	{
-		string title = null;
-		string message = null;
-
-		// Only NETWORK and IO map to text keys; any other error leaves both keys null.
-		switch(error){
-		case ImagePool.Error.NETWORK:
-			title = "Http.Error.Title.NETWORK_DISABLED";
-			message = "Http.Error.Disabled.Message";
-			break;
-		case ImagePool.Error.IO:
-			title = "Download.NotEnoughStorage.Title";
-			message = "Download.NotEnoughStorage.Message";
-			break;
+		string title;
+		string message;
+
+		// Only NETWORK and IO have dialog text. Any other error shows no dialog rather than one
+		// with empty text, so ImagePool is not kept waiting on it.
+		if (!GetImagePoolErrorTextKeys(error, out title, out message)) {
+			return;
 		}
 
 		DialogOk.InitParam param = DialogOk.InitParam.Create(
@@ -169,6 +163,23 @@
 	{
 		return this.whileDialog;
 	}
+	bool GetImagePoolErrorTextKeys(ImagePool.Error error, out string title, out string message)
+	{
+		switch(error){
+		case ImagePool.Error.NETWORK:
+			title = "Http.Error.Title.NETWORK_DISABLED";
+			message = "Http.Error.Disabled.Message";
+			return true;
+		case ImagePool.Error.IO:
+			title = "Download.NotEnoughStorage.Title";
+			message = "Download.NotEnoughStorage.Message";
+			return true;
+		default:
+			title = null;
+			message = null;
+			return false;
+		}
+	}
 	void OnApplicationFocus(bool focusStatus) {
 		if (!focusStatus) {
 			return;
